The tone threshold list only tells callers how far its used slots reach. When an invalid record sits below a valid one, the reported count includes it, so every caller has to test each record itself and cannot ask how many are really there. Callers should be able to walk just the valid threshold records and get their number, while the existing count keeps its meaning.

Count on the TToneTHRAudiogram list scans down from the top slot and returns the position just past the first valid record it meets. That is an extent, not a tally, and the comment beside it already admits the consequence: a caller looping from 0 to Count - 1 still has to check each item. Nothing in these lines offers the filtered view, so that check must be repeated wherever the records are read, and forgetting it means treating an unused slot as a measurement.

The tempting shortcut is to make Count return the number of valid records, but that would break things. With slots 1 and 3 valid, an index loop bounded by 2 would visit slots 0 and 1 and never reach slot 3. Callers do rely on Count as a bound: the XML writer code has a loop running up to a Count, and the session classes test Count > 0 on sibling lists. Closing the gaps by moving records down is no better, because the slot position may carry meaning for stored data. So I leave Count and the slots alone and add two read-only members, ValidItems and ValidCount.

I make both of them methods rather than properties. These lists take part in serialization, and I have not checked how the serializers treat additional public properties on them; a method keeps that question from arising. ValidItems is an iterator that goes upward through the slots and hands out the stored instances themselves, so a caller editing a record edits the one in the list. It needs the generic collections namespace for its return type. ValidCount runs the same IsValid test over the same range, so the two agree as long as the list is not altered between the calls. Because the iterator is lazy, validity is judged as each slot is reached, not when the method is called, and the summary should say so.

Taking the example from the comment, with only slots 1 and 3 valid, Count gives 4 today and still gives 4 afterwards, while ValidItems yields the records in slots 1 and 3 and ValidCount gives 2. With only slot 5 valid, Count gives 6 and ValidCount gives 1. With no valid slot, Count and ValidCount are both 0 and the iteration is empty. If all six are valid, both numbers are 6 and the iteration matches a plain index loop.

A test should pin the gap case first: the yielded references are the very instances in slots 1 and 3, in that order, with Count still 4. The empty and full lists are worth covering too. The general comment at the top and the one inside Count should point to the new members, since the advice to check each item is no longer the only choice. I keep this to the threshold list; if the other lists turn out to need the same view, it can probably be carried over unchanged in shape.

@@ -5,8 +5,10 @@
  * is null after construction. Count scans backwards and reports the position just past the last
  * slot whose IsValid returns true, so it measures how far the used slots reach rather than how
  * many are valid. The protected get and set overrides route untyped object access from the base
- * class through the typed indexer, casting on the way in.
+ * class through the typed indexer, casting on the way in. The tone threshold list additionally
+ * offers ValidItems and ValidCount, which skip invalid slots instead of measuring the reach.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NorsaVel.BinarySerializer;
 
@@ -127,8 +129,30 @@
 		public override int Count{
 			// Example: only slots 1 and 3 valid, so the scan from i = 5 down first finds slot 3
 			// and returns 4; the invalid slots 0 and 2 fall inside the count, so a caller looping
-			// from 0 to Count - 1 still has to check each item.
+			// from 0 to Count - 1 still has to check each item, or use ValidItems instead.
 			get { for (int i = Capacity - 1; i >= 0; i--) if (_TToneTHRAudiograms[i].IsValid()) return i+ 1; return 0;}
+		}
+		/// <summary>
+		/// Yields only the valid records, in slot order, skipping any gaps that Count includes. The
+		/// stored instances are handed out, not copies, and each slot is checked when the iteration
+		/// reaches it.
+		/// </summary>
+		public IEnumerable<TToneTHRAudiogram> ValidItems() {
+			for (int i = 0; i < Capacity; i++) {
+				if (_TToneTHRAudiograms[i].IsValid()) yield return _TToneTHRAudiograms[i];
+			}
+		}
+		/// <summary>
+		/// Number of valid records, which is lower than Count when an invalid slot lies below a
+		/// valid one. Use Count, not this value, as the bound of an index loop.
+		/// </summary>
+		public int ValidCount() {
+			// Example: only slots 1 and 3 valid gives 2 here, while Count gives 4.
+			int valid = 0;
+			for (int i = 0; i < Capacity; i++) {
+				if (_TToneTHRAudiograms[i].IsValid()) valid++;
+			}
+			return valid;
 		}
 		public override int Capacity { get { return _TToneTHRAudiograms.Length; } }
         protected override object get(int index) { return this[index]; }
